When a fee copy goes wrong, the store fee copy screen leaves nothing to look into. A failing database call doesn't say which target store it was on or how many were already copied. The success message looks the same whether a target received rows or was left empty. If nothing was copied, there is no sign why. Please have the screen leave a diagnostic trail covering the store list loading, the start of a copy, each target with its row counts, failures and the overall result. Record store keys only, no personal details. Messages, copy results and raised errors must stay as they are.

The copy handler walks the grid, builds one command per target and calls ExecuteNonQuery, throwing away what it returns. The only thing that survives the loop is count, and count is used solely to decide whether the "복사되었습니다" box appears. After that box closes, nothing says which stores were written, from which source, or how many rows moved. That is the gap I want to fill, and it matters because this operation overwrites fee data for several stores in one click.

Failures are worse off. If ExecuteNonQuery throws on one target, the exception leaves the handler carrying the database's own text, but neither the @src and @dst keys nor the number of targets already finished. Each target runs as its own command and no transaction is passed to it, so earlier targets stay copied. Whoever investigates has to compare tables to find where the run stopped.

Take source 101 and a single checked target 205, with only the distance fees chosen. Suppose 205 has 12 fee rows and 101 has none. Today the batch removes the 12 rows, inserts none, count becomes 1 and the success box appears, exactly as it would after a useful copy. With the trail in place the box still appears, but the record for that target reads src=101, dst=205, rows=[12 0], which shows at a glance that the target was emptied.

The obvious cheap option is to log the integer ExecuteNonQuery returns. I decide against it because it is a single total for the whole batch: 12 deleted and 0 inserted gives the same 12 as 0 deleted and 12 inserted. SqlCommand raises StatementCompleted with a record count for each statement, so collecting those keeps the deletes and inserts apart without touching the SQL text. The counts arrive in batch order, delete then insert for each chosen fee kind, so choosing both kinds normally gives four numbers. If the tables have triggers that report their own counts, extra numbers could appear; that should be checked against the real database before anyone parses the output.

For the output I use System.Diagnostics.Trace. It belongs to the platform and needs only one import. Where the text ends up is decided by the configured listeners, so the form does not have to choose a path or worry about a file being locked. Under the default listener it goes to the debugger output, so a deployed copy probably needs a listener configured before the trail is kept anywhere. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

On failure I catch, record and rethrow with a bare throw, so the same exception still reaches whatever handles it now, with its stack intact. Say 205, 206 and 207 are checked and 206 fails. Today the exception surfaces with no key attached. Afterwards it surfaces just the same, but there is an error entry with dst=206 and copied before=1. The row counts in that entry are only those the server reported before the call threw, so I treat them as a hint about how far the batch got, not as proof. Swallowing the error and moving on to 207 would change what the copy does, and nobody is asking for that.

Runs that do nothing need an explanation too. The present skip condition folds three reasons into one: no fee kind chosen, row not checked, or row being the source itself. I give the last its own branch so that a checked source row leaves a note, while both branches still end in continue and the same rows are skipped. An empty sql is reported once as a warning before the loop, not once per row. Unchecked rows stay silent, because they are the ordinary case and would drown everything else.

The load handler deserves the same treatment. The form is opened by code that sets p_brancd from a company selection, and a wrong or empty value there just produces an empty list. Recording the branch value with the number of stores found, as a warning when that number is zero, separates a bad selection from a database fault. A failing Fill is recorded with the same branch value and rethrown.

I keep the content to keys, fee kinds and counts. The store query also brings back F_CUST_PRS and F_CUST_TELNO, and those have no place in a diagnostic file; the F_SEQ key is enough to look a store up. Reading the source key once into a local also means every entry and the @src parameter share one value, and it is safe because the handler has already returned when SelectedValue is null.

A test can attach a trace listener, open the form and check a few things. An empty branch should leave a warning with its value, a copy from a source without fees should show a zero for the insert, and a copy with only the source checked should leave a skip entry and a final count of 0. A forced database error should both leave an error entry naming the target and still reach the caller.

@@ -5,6 +5,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Hidden_Note
@@ -34,7 +35,24 @@
                 + " where F_BRAN_CD = @bran and F_CUST_CLASS = '4' order by F_CUST_COMPNM", db.conn);
             da.SelectCommand.Parameters.AddWithValue("@bran", p_brancd);
             DataSet ds = new DataSet();
-            da.Fill(ds);
+            try
+            {
+                da.Fill(ds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmFarconfig load failed: bran=" + p_brancd + ", " + ex.Message);
+                throw;
+            }
+            // An empty list usually means a wrong p_brancd, so it is traced as a warning.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning("FrmFarconfig load: bran=" + p_brancd + ", no stores found");
+            }
+            else
+            {
+                Trace.TraceInformation("FrmFarconfig load: bran=" + p_brancd + ", stores=" + ds.Tables[0].Rows.Count);
+            }
             db.Close();
 
             // Binding with F_SEQ as the value member makes SelectedValue return the store key that
@@ -80,6 +98,17 @@
                 sql += " from N_DELV_DONGDETAILCUST where F_CUSTSEQ = @src";
             }
             int count = 0;
+            string src = s_store.SelectedValue.ToString();
+            // Only keys, fee kinds and counts are traced, never a store's name, owner or phone number.
+            if (sql == "")
+            {
+                Trace.TraceWarning("FrmFarconfig copy: src=" + src + ", no fee kind checked, nothing will run");
+            }
+            else
+            {
+                Trace.TraceInformation("FrmFarconfig copy start: bran=" + p_brancd + ", src=" + src
+                    + ", km=" + chkKm.Checked + ", dong=" + chkDong.Checked);
+            }
             DBCONN db = new DBCONN();
             db.Open();
             foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -88,16 +117,38 @@
                 // Rows are skipped when both boxes are cleared, when the row is unchecked, or when
                 // it is the source itself. Copying onto itself would delete the source rows before
                 // the insert could read them.
-                if (sql == "" || !Convert.ToBoolean(row.Cells["v_chk"].Value) || dst == s_store.SelectedValue.ToString()) continue;
+                if (sql == "" || !Convert.ToBoolean(row.Cells["v_chk"].Value)) continue;
+                if (dst == src)
+                {
+                    Trace.TraceInformation("FrmFarconfig copy skipped: dst=" + dst + " is the source");
+                    continue;
+                }
                 // Each target gets its own command on the shared connection, so every batch runs
                 // separately.
                 SqlCommand cmd = new SqlCommand(sql, db.conn);
-                cmd.Parameters.AddWithValue("@src", s_store.SelectedValue.ToString());
+                cmd.Parameters.AddWithValue("@src", src);
                 cmd.Parameters.AddWithValue("@dst", dst);
-                cmd.ExecuteNonQuery();
+                // ExecuteNonQuery returns one total for the batch, so the counts are collected per
+                // statement, in batch order: delete then insert for each checked fee kind.
+                string rows = "";
+                cmd.StatementCompleted += (s, done) => rows += " " + done.RecordCount;
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // Targets before this one stay copied, so their number is traced as well.
+                    Trace.TraceError("FrmFarconfig copy failed: src=" + src + ", dst=" + dst
+                        + ", rows=[" + rows.Trim() + "], copied before=" + count + ", " + ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("FrmFarconfig copy done: src=" + src + ", dst=" + dst + ", rows=[" + rows.Trim() + "]");
                 count++;
             }
             db.Close();
+            // Traced even when count is 0, because the user sees nothing in that case.
+            Trace.TraceInformation("FrmFarconfig copy end: src=" + src + ", targets copied=" + count);
             // No message appears when nothing ran, for example when no rows were checked.
             if (count > 0) MessageBox.Show("복사되었습니다");
         }
